The setup log should give the result and display time of each link phase: approval, BOC registration and BOL link. Today a successful BOL link records its result but no time. An authorization error is always booked as an approval failure and a machine problem as a BOC failure, even when another phase failed, so an earlier success can be overwritten. A general error shown in the normal dialog records nothing. Each success and each unretried failure should be logged, with its time, against the phase it belongs to. Dialogs, retries and existing subclass calls must keep working as they do now.

The registration callback moves through three phases, and ServiceSetupLogInformation has a display time and a result for each: ApprovalDisplayTime with ApprovalResult, BocRegistDisplayTime with BocRegistResult, and BolLinkDisplayTime with BolLinkResult. The log is only useful if each pair describes its own phase. At the moment that holds for the approval and BOC successes and for the three specific failure states in the normal dialog, but not for the rest.

The first gap is on the success path. PotosApiStart starts the stopwatch, EulaApiSuccess stops it and stores both approval values, and BocRegistered does the same for the BOC values and then restarts the stopwatch. On BolRegistered only BolLinkResult is set to Success. The stopwatch restarted for that phase is never read there, so a successful link leaves BolLinkDisplayTime at whatever it held before.

The second gap is in the two dialogs that offer a retry. When the authorization dialog closes without one, it writes ApprovalDisplayTime and ApprovalResult whatever the registration was doing. The machine-problem dialog does the same with the BOC pair. Neither receives the registration state, so neither can do better. The normal dialog does switch on the state, which shows that attribution by phase is already the intent here.

Take a run where approval finishes after 12.3 seconds, so the log holds 12 and Success. BOC registration then succeeds, and the BOL phase fails with BolRegisterFailed and an authorization error. The user cancels when the stopwatch, restarted at BocRegistered, reads 8.4 seconds. Under the present lines ApprovalDisplayTime becomes 8 and ApprovalResult becomes Failure, while the BOL pair is not written. A correct approval record is replaced by a wrong one. Under the new lines approval keeps 12 and Success, and the BOL pair becomes 8 and Failure.

The success case is simpler. Suppose BocRegistered arrives and the link's success is recorded 4.6 seconds later. Today that gives Success with no new time. With the change BolLinkDisplayTime becomes 5 alongside Success, using the same Math.Round conversion as the other phases.

The third gap is HasError. In the normal dialog it falls into the default branch and records nothing, because the state does not say which phase broke. The callback does know which phase it last started timing, though. So I keep a small private marker of the running phase, set at the moment the stopwatch restarts and cleared when the phase completes. HasError then resolves to that phase, and the specific failure states still resolve to their own phases.

I considered passing only the state into the two retry dialogs and repeating the normal dialog's switch in each. That leaves HasError unanswered and produces three copies of the same six assignments. I also considered relying on the marker alone and ignoring the state, but the specific failure states are more reliable than a marker, since a failure could arrive before its phase has been started. Using the state first and the marker only for HasError covers both.

When HasError arrives and no phase is running, there is nothing to attribute it to, so each dialog needs its own answer. The normal dialog keeps recording nothing. The authorization dialog keeps falling back to approval and the machine-problem dialog to the BOC phase, which is what they record now. The same fallback applies to any state that names neither a failure nor HasError, so a success state that somehow carries an exception is not blamed on the phase that follows it.

The marker has to be reset when a registration begins. Without that, a run that failed in the BOL phase would leave it set, and a HasError arriving early in the next run would be booked against a phase that run never reached. Clearing it just before RegisterService is called is enough, and it covers retries too, because they go back through LinkBocBol.

For the BOL success I record the time exactly where the result is set today, after the account registration and before OnCompleted. The measured time therefore includes saving the context and any account registration. That fits a display time, since the progress dialog has not yet been told that the step is complete. It also keeps today's order: if something earlier in that branch throws, success is still not recorded.

Failures keep reading the stopwatch without stopping it, at the same moments as now: on the button press in the normal dialog, and after Show returns without a retry in the other two. The failure time therefore still includes the time the error dialog stays open. Changing that would alter the meaning of values already being collected, and it is a separate question. Pressing retry still records nothing for the failed attempt.

BplusSetupService and SubscriptionSetupService derive from this class, so the protected signatures have to stay usable. The two retry dialogs gain a trailing optional state. Its default is EulaApiFailed for the authorization dialog and BocRegisterFailed for the machine-problem one, which resolve to the phases they write today. A subclass call without the new argument therefore compiles and logs the same phase as before. The phase enum stays private, because a subclass has no need of it.

The recording itself goes into one method that takes the phase and whether it succeeded, and fills the matching pair. Once the success branches use it, the local serviceLog variable has no remaining purpose, since it is only another name for the same singleton, so it goes along with the comment explaining it. The summaries of the three dialogs also need to describe the new attribution, because two of them state the fixed phase outright.

A test should drive the callback through the normal sequence and check that all three pairs are filled. It should then fail the BOL phase with an authorization error and again with a machine problem, cancel each, and check that the earlier successes survive. HasError needs a case during the BOC phase and one before any phase starts, the latter confirming the per-dialog fallbacks. Finally, calling both retry dialogs without a state should pin the approval and BOC defaults. The dialogs and services come from the container, so they probably need fakes for this.

@@ -86,6 +86,25 @@
         /// </summary>
         protected Stopwatch stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// The phases of the link registration that have their own display time and result in
+        /// ServiceSetupLogInformation.
+        /// </summary>
+        private enum LinkPhase
+        {
+            None,
+            Approval,
+            BocRegist,
+            BolLink
+        }
+
+        /// <summary>
+        /// The phase the registration callback is currently timing, or None before the first phase
+        /// starts and after a phase has completed. HasError does not name a phase, so it is
+        /// attributed to this one.
+        /// </summary>
+        private LinkPhase runningLinkPhase = LinkPhase.None;
+
         protected bool onlyBocBol = false;
 
         /// <summary>
@@ -152,9 +171,8 @@
                 context.DeviceInfoCapability.ConnectionInfo.IpAddress,
                 bolApiService,
                 null);
-            // serviceLog is the same singleton as ServiceSetupLogInformation.Instance, and both
-            // are used below for the same record.
-            ServiceSetupLogInformation serviceLog = ServiceSetupLogInformation.Instance;
+            // A failed attempt leaves its phase set, so it is cleared before a new attempt starts.
+            runningLinkPhase = LinkPhase.None;
             await setupService.RegisterService(async (state, ex) =>
             {
                 try
@@ -173,27 +191,23 @@
                         // it and records whole seconds. Math.Round rounds midpoints to even, so
                         // 4.6 s records 5 but 2.5 s records 2.
                         case BolServiceBolSetup.RegisterServiceState.PotosApiStart:
-                            stopwatch = Stopwatch.StartNew();
+                            StartLinkPhase(LinkPhase.Approval);
                             break;
                         case BolServiceBolSetup.RegisterServiceState.EulaApiSuccess:
-                            stopwatch.Stop();
-                            ServiceSetupLogInformation.Instance.ApprovalDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                            serviceLog.ApprovalResult = EventResult.Success;
+                            CompleteLinkPhase(LinkPhase.Approval);
                             // The progress dialog is shown only if the view is not closing.
                             // Awaiting the Task.Run means the stopwatch for the BOC phase restarts
                             // only after the main-thread call has returned.
                             if (!IsClosingBocBolLinkView)
                                 await Task.Run((Action)(() => mainThreadService.InvokeOnMainThreadSynchronously((Action)(() => { bocBolLinkProgressDialogService.ShowDialog(); }))));
-                            stopwatch = Stopwatch.StartNew();
+                            StartLinkPhase(LinkPhase.BocRegist);
                             break;
                         // Ends the BOC phase, moves the progress dialog to its next step and
                         // restarts timing for the BOL phase.
                         case BolServiceBolSetup.RegisterServiceState.BocRegistered:
-                            stopwatch.Stop();
-                            ServiceSetupLogInformation.Instance.BocRegistDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                            serviceLog.BocRegistResult = EventResult.Success;
+                            CompleteLinkPhase(LinkPhase.BocRegist);
                             bocBolLinkProgressDialogService.OnNext();
-                            stopwatch = Stopwatch.StartNew();
+                            StartLinkPhase(LinkPhase.BolLink);
                             break;
                         case BolServiceBolSetup.RegisterServiceState.BolRegistered:
                             // The linked flag is saved first, so the stored context records the
@@ -206,7 +220,9 @@
                             if (serviceVisibilityChecker.CheckBPlusCountry(false))
                                 await Mvx.Resolve<IOfferingCapabilityRequestService>().RegisterAndUpdatePotosAccountAsync(context, false);
 
-                            serviceLog.BolLinkResult = EventResult.Success;
+                            // The BOL time runs until the progress dialog is about to be marked
+                            // completed, so it includes the save and the account registration.
+                            CompleteLinkPhase(LinkPhase.BolLink);
                             bocBolLinkProgressDialogService.OnCompleted();
 
                             // Keeps the completed state on screen for at least 400 ms before the
@@ -430,12 +446,12 @@
                 switch (errorType)
                 {
                     case SetupErrorType.Authorize:
-                        ShowAuthorizationErrorDialog(errorInfo, context, bocBolLinkDismiss);
+                        ShowAuthorizationErrorDialog(errorInfo, context, bocBolLinkDismiss, state);
                         break;
                     case SetupErrorType.RBoxOrMarsSocketConnect:
                     case SetupErrorType.ReceiveRBoxInfoResponse:
                     case SetupErrorType.RBoxProcessing:
-                        ShowMachineProblemErrorDialog(errorInfo, context, bocBolLinkDismiss, errorType);
+                        ShowMachineProblemErrorDialog(errorInfo, context, bocBolLinkDismiss, errorType, state);
                         break;
                     case SetupErrorType.NormalError:
                     default:
@@ -447,7 +463,75 @@
         }
 
         /// <summary>
-        /// The timing switch runs only when the error dialog's button is pressed. It reads the
+        /// Marks the phase as running and restarts the shared stopwatch for it.
+        /// </summary>
+        private void StartLinkPhase(LinkPhase phase)
+        {
+            runningLinkPhase = phase;
+            stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops the shared stopwatch and records the phase as Success. No phase is running
+        /// afterwards until StartLinkPhase is called again.
+        /// </summary>
+        private void CompleteLinkPhase(LinkPhase phase)
+        {
+            stopwatch.Stop();
+            RecordLinkPhase(phase, true);
+            runningLinkPhase = LinkPhase.None;
+        }
+
+        /// <summary>
+        /// Writes the elapsed whole seconds and the result of one phase to
+        /// ServiceSetupLogInformation. The stopwatch is only read here, and None records nothing.
+        /// </summary>
+        private void RecordLinkPhase(LinkPhase phase, bool isSuccess)
+        {
+            int displayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
+            var result = isSuccess ? EventResult.Success : EventResult.Failure;
+            switch (phase)
+            {
+                case LinkPhase.Approval:
+                    ServiceSetupLogInformation.Instance.ApprovalDisplayTime = displayTime;
+                    ServiceSetupLogInformation.Instance.ApprovalResult = result;
+                    break;
+                case LinkPhase.BocRegist:
+                    ServiceSetupLogInformation.Instance.BocRegistDisplayTime = displayTime;
+                    ServiceSetupLogInformation.Instance.BocRegistResult = result;
+                    break;
+                case LinkPhase.BolLink:
+                    ServiceSetupLogInformation.Instance.BolLinkDisplayTime = displayTime;
+                    ServiceSetupLogInformation.Instance.BolLinkResult = result;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the phase a failure belongs to. The specific failure states name their phase, and
+        /// HasError belongs to the running phase. The fallback is used when neither gives one.
+        /// </summary>
+        private LinkPhase GetFailedLinkPhase(BolServiceBolSetup.RegisterServiceState state, LinkPhase fallback)
+        {
+            switch (state)
+            {
+                case BolServiceBolSetup.RegisterServiceState.EulaApiFailed:
+                    return LinkPhase.Approval;
+                case BolServiceBolSetup.RegisterServiceState.BocRegisterFailed:
+                    return LinkPhase.BocRegist;
+                case BolServiceBolSetup.RegisterServiceState.BolRegisterFailed:
+                    return LinkPhase.BolLink;
+                case BolServiceBolSetup.RegisterServiceState.HasError:
+                    return runningLinkPhase != LinkPhase.None ? runningLinkPhase : fallback;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// The failure is recorded only when the error dialog's button is pressed. This reads the
         /// stopwatch without stopping it; for example, BolRegisterFailed records the time since the
         /// restart at BocRegistered. bocBolLinkDismiss runs right after ShowError returns, not from
         /// that button.
@@ -460,23 +544,7 @@
                 () =>
                 {
                     // エラーダイアログのボタンが押されたら表示時間を記録する
-                    switch (state)
-                    {
-                        case BolServiceBolSetup.RegisterServiceState.EulaApiFailed:
-                            ServiceSetupLogInformation.Instance.ApprovalDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                            ServiceSetupLogInformation.Instance.ApprovalResult = EventResult.Failure;
-                            break;
-                        case BolServiceBolSetup.RegisterServiceState.BocRegisterFailed:
-                            ServiceSetupLogInformation.Instance.BocRegistDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                            ServiceSetupLogInformation.Instance.BocRegistResult = EventResult.Failure;
-                            break;
-                        case BolServiceBolSetup.RegisterServiceState.BolRegisterFailed:
-                            ServiceSetupLogInformation.Instance.BolLinkDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                            ServiceSetupLogInformation.Instance.BolLinkResult = EventResult.Failure;
-                            break;
-                        default:
-                            break;
-                    }
+                    RecordLinkPhase(GetFailedLinkPhase(state, LinkPhase.None), false);
                 });
             if (bocBolLinkDismiss != null) bocBolLinkDismiss();
         }
@@ -485,10 +553,11 @@
         /// Retry first aborts the current registration and then starts LinkBocBol again with the
         /// same context and dismiss action. If that throws, the dismiss action is attempted and the
         /// exception is rethrown. Cancel has no action of its own. If Show returns without a retry,
-        /// approval is recorded as Failure with the running stopwatch time and the view is
-        /// dismissed.
-        /// </summary>
-        protected void ShowAuthorizationErrorDialog(ErrorInfo errorInfo, DeviceContext context, Action bocBolLinkDismiss)
+        /// the phase that failed is recorded as Failure with the running stopwatch time and the
+        /// view is dismissed. Approval is used when the state does not lead to a phase.
+        /// </summary>
+        protected void ShowAuthorizationErrorDialog(ErrorInfo errorInfo, DeviceContext context, Action bocBolLinkDismiss,
+            BolServiceBolSetup.RegisterServiceState state = BolServiceBolSetup.RegisterServiceState.EulaApiFailed)
         {
             mainThreadService.InvokeOnMainThreadSynchronously((Action)(() =>
             {
@@ -520,8 +589,7 @@
                 messageDialogService.Show(this, MessageDialogType.WarnError, errorInfo.Title, errorInfo.Message, messageDialogButtons, false, "", null, false, "", null, false, true);
                 if (!isRetryPressed)
                 {
-                    ServiceSetupLogInformation.Instance.ApprovalDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                    ServiceSetupLogInformation.Instance.ApprovalResult = EventResult.Failure;
+                    RecordLinkPhase(GetFailedLinkPhase(state, LinkPhase.Approval), false);
                     bocBolLinkDismiss?.Invoke();
                 }
             }));
@@ -529,10 +597,11 @@
 
         /// <summary>
         /// Unlike the authorization dialog, retry here calls LinkBocBol without aborting first.
-        /// When the dialog is closed without a retry, the failure is recorded against the BOC
-        /// phase, not the approval phase.
-        /// </summary>
-        protected void ShowMachineProblemErrorDialog(ErrorInfo errorInfo, DeviceContext context, Action bocBolLinkDismiss, SetupErrorType errorType)
+        /// When the dialog is closed without a retry, the failure is recorded against the phase
+        /// that failed. The BOC phase is used when the state does not lead to a phase.
+        /// </summary>
+        protected void ShowMachineProblemErrorDialog(ErrorInfo errorInfo, DeviceContext context, Action bocBolLinkDismiss, SetupErrorType errorType,
+            BolServiceBolSetup.RegisterServiceState state = BolServiceBolSetup.RegisterServiceState.BocRegisterFailed)
         {
             mainThreadService.InvokeOnMainThreadSynchronously((Action)(() =>
             {
@@ -579,8 +648,7 @@
                     }, false, true);
                 if (!isRetryPressed)
                 {
-                    ServiceSetupLogInformation.Instance.BocRegistDisplayTime = (int)Math.Round(stopwatch.Elapsed.TotalSeconds);
-                    ServiceSetupLogInformation.Instance.BocRegistResult = EventResult.Failure;
+                    RecordLinkPhase(GetFailedLinkPhase(state, LinkPhase.BocRegist), false);
                     bocBolLinkDismiss?.Invoke();
                 }
             }));
